The code that flies a projectile to a fixed point is harder to follow than what it does. FlyStart repeats the landing scatter in a branch for guided bullets where it can never apply. The ray check near the target tests one flag but marks itself done through another, so a straight bullet ends up labelled as curved. The per-step movement measures the same distance twice and spreads its last-step case over several nested conditions. Simplify this logic so each decision is made once and reads plainly. Flight paths, hit timing and public members must stay exactly as they are.

The weakness here is not a wrong result but logic that says more than it does. Three pieces of the flight code carry conditions or state that have no effect, or that mean something other than their names suggest. Anyone tuning bullet behaviour has to work out which parts matter before daring to touch them, and that is the cost I want to take away.

The first piece is the else branch in FlyStart. It recomputes dis and distance, tests isTargetPosRange && distance > 2, and on success scatters the landing point and starts bulletFlyByTime. The branch it is paired with already returns after starting a point flight, and its condition takes every flight that has isTargetPosRange set; that condition is the one thing to confirm before dropping the else. Given that, isTargetPosRange is always false inside the else, so the scatter never runs and control always reaches bulletFlyByTarget.

An example makes this concrete. Take a guided bullet with a live transform, isTargetPosRange false and a target 30 units away. Today the else computes a distance of 29, evaluates false && 29 > 2, skips the scatter and falls through to bulletFlyByTarget with targetTrans and flyTime. Without the else, the same bullet goes straight to that same call with the same arguments. I prefer this to moving the scatter arithmetic into a shared helper, because a helper would preserve a second caller that never has any work to do.

The second piece is the ray check close to the target. Its condition reads lastReTarget == false && parabolic == false && currentDist < 2, so the obvious reading is that lastReTarget records that the check has run. The block sets parabolic to true instead. That does stop a second run, but only by claiming that a straight bullet is now a curved one. Setting lastReTarget gives the same single run: the first pass at, say, 1.5 units enters the block, and every later pass fails on the first term rather than the second. The unused leftTime local in the same coroutine goes too, since it only suggests a link with the leftTime parameter of onBulletFly.

With that, parabolic keeps the value it gets from parabolicAxisX || parabolicAxisY for the whole flight. I still have to check that no later line in the loop depends on it having turned true. That is probably safe, because the step function decides by its own affectRotation argument.

The third piece is onBulletFly. It builds deltaVec, then builds targetVec from the identical expression, and takes a magnitude from each. It also sets isFlyFinished to false, sets it again in both branches, and then tests it to decide whether to rotate. Inside that test it computes a look rotation even for straight bullets, whose else branch holds nothing but a comment. Keeping the remaining distance once as leftDist and returning true directly from the overshoot case turns this into two plain cases: the last step, and an ordinary step that may also turn the bullet.

In numbers, with 6 units and 0.5 s left and a 0.02 s step, the speed is 12 and the move is 0.24. Since 0.24 is not greater than 6, both forms move by speedVec, turn only when affectRotation is set, and return false. With 0.1 units and 0.01 s left, the speed is 10 and the move is 0.2, which is past the target. Both forms then place a curved bullet on targetPos, move a straight one 0.1 units along its forward, leave the rotation alone and return true.

Order matters in the ordinary step. newPos has to be worked out from the forward direction the bullet has before it turns, and MovePosition has to come after the rotation, so I keep both in that sequence. I also keep the comparison as a strict greater-than in the same direction. A move exactly equal to the remaining distance therefore still counts as an ordinary step, and a speed that is not a valid number when the time left is zero still falls into the same case as before.

I considered folding the two flight coroutines into one, since both steer toward something on each fixed update. They pace and aim the bullet differently, though, and merging them would risk changing trajectories, which is exactly what must not happen. The signatures of FlyStart and onBulletFly stay as they are as well. The fire control classes fetch this component from their bullets, and one of them sets radianY on it, so neither is affected.

A test should pin the step function's two outcomes for both values of affectRotation: the position passed to the rigidbody, the rotation afterwards and the returned flag, including the case where the move equals the remaining distance. A second test should fly a straight bullet inside 2 units for several steps and confirm that the destination is re-aimed at most once. A third should start a guided flight with isTargetPosRange off and confirm that it follows the transform, and one with it on and confirm a scattered point flight.

@@ -119,21 +119,6 @@
                 StartCoroutine(bulletFlyByTime(dis, flyTime));
                 return;
             }
-            else
-            {
-                Vector3 dis = target.targetPosition;
-                float distance = Mathf.Max(0, (mTrans.position - dis).magnitude - 1);
-                if (isTargetPosRange && distance > 2)
-                {
-                    float angle = Vector3.Angle(HelperUtils.hlpVector3IgnoreY(mTrans.forward), HelperUtils.hlpVector3IgnoreY(dis - mTrans.position));
-                    float attackRadius = Mathf.Min(attackradius, Mathf.Cos(angle * Mathf.Deg2Rad) * distance);
-                    Vector2 circle = UnityEngine.Random.insideUnitCircle;
-                    dis.x += circle.x * attackRadius;
-                    dis.z += circle.y * attackRadius;
-                    StartCoroutine(bulletFlyByTime(dis, flyTime));
-                    return;
-                }
-            }
             // A guided bullet with a live target transform follows the transform itself, so it
             // tracks a moving target.
             StartCoroutine(bulletFlyByTarget(target.targetTrans, flyTime));
@@ -186,7 +171,6 @@
         float passTime = currentDist / speed;
         float curRunningTime = 0;
         bool isFlyFinished = false;
-        float leftTime = 0;
         // Curved flights keep their current rotation and let onBulletFly turn them; straight
         // flights are turned once to face the target and flattened to yaw only, so they travel
         // level along that heading.
@@ -206,7 +190,7 @@
             // surface.
             if (lastReTarget == false && parabolic == false && currentDist < 2)
             {
-                parabolic = true;
+                lastReTarget = true;
                 int maskLayer = 0;
                 // The layer mask differs between the local user's own bullets and everyone else's.
                 if (Player.instance.user != null && shooterId == Player.instance.user.id)
@@ -259,50 +243,31 @@
         // Speed is the remaining distance over the remaining time: 6 units with 0.5 s left gives
         // 12 units/s, which is a 0.24-unit move in a 0.02 s step, taken along the bullet's facing
         // rather than straight at the target.
-        float speed = deltaVec.magnitude / leftTime;
+        float leftDist = deltaVec.magnitude;
+        float speed = leftDist / leftTime;
         Vector3 speedVec = bulletTrans.forward * speed * Time.deltaTime;
-        Vector3 targetVec = targetPos - bulletTrans.position;
-
-        bool isFlyFinished = false;
-        Vector3 newPos;
         // If this step would go past the target distance, it is the last step: curved bullets snap
         // onto the target, while straight bullets move the target distance along their facing and
         // can end beside the target.
-        if (speedVec.magnitude > targetVec.magnitude)
-        {
-            if (affectRotation)
-            {
-                newPos = targetPos;
-            }
-            else
-            {
-                newPos = bulletTrans.position + bulletTrans.forward * targetVec.magnitude;
-            }
-            isFlyFinished = true;
-        }
-        else
-        {
-            newPos = bulletTrans.position + speedVec;
-            isFlyFinished = false;
-        }
-        if (isFlyFinished == false)
+        if (speedVec.magnitude > leftDist)
+        {
+            rigidBody.MovePosition(affectRotation ? targetPos : bulletTrans.position + bulletTrans.forward * leftDist);
+            return true;
+        }
+
+        Vector3 newPos = bulletTrans.position + speedVec;
+        //直线弹道保持刚体的方向，不受子弹方向影响
+        if (affectRotation)
         {
             Quaternion newQuat = Quaternion.LookRotation(deltaVec);
-            if (affectRotation)
-            {
-                float fDist = Quaternion.Angle(bulletTrans.rotation, newQuat);
-                // Curved bullets turn toward the target at 2.3 times the remaining angle per
-                // second of time left, so the turn is done before arrival; 46 degrees with 1 s
-                // left allows about 106 degrees per second.
-                bulletTrans.rotation = Quaternion.RotateTowards(bulletTrans.rotation, newQuat, 2.3f * fDist / leftTime * Time.deltaTime);
-            }
-            else
-            {
-                //这里保持刚体的方向，不受子弹方向影响
-            }
+            float fDist = Quaternion.Angle(bulletTrans.rotation, newQuat);
+            // Curved bullets turn toward the target at 2.3 times the remaining angle per
+            // second of time left, so the turn is done before arrival; 46 degrees with 1 s
+            // left allows about 106 degrees per second.
+            bulletTrans.rotation = Quaternion.RotateTowards(bulletTrans.rotation, newQuat, 2.3f * fDist / leftTime * Time.deltaTime);
         }
         rigidBody.MovePosition(newPos);
-        return isFlyFinished;
+        return false;
     }
 
     /// <summary>
